The out-of-range errors from TextControlLineColumn say too little. A bad line or column is reported without the other coordinate, and a failed OffsetHorizontally blames a "column" argument its caller never passed. The texts should give the whole position, and a failed offset should name its delta, starting position and resulting column.

The constructor rejects a negative line or column, but each text covers only the coordinate that failed. These positions are often built from converted plain integers, for example in the Visual Studio text layer and view shims, so a bad line alone says little about which conversion went wrong. OffsetHorizontally is worse: it adds the delta and lets the constructor complain, so the exception names "column", while the caller passed nColumnDelta. Neither the delta nor the starting column appears anywhere.

Take a position at line 7, column 3, offset by -5. Today the exception names "column", carries the value -2 and says "The column number must be nonnegative." With the new text it names "nColumnDelta", carries -5 and says that offsetting (Txt Ln 7 Col 3) by this delta gives column -2. Likewise, constructing line -1, column 12 now gives only the line; afterwards the text also contains (Txt Ln -1 Col 12).

I keep ArgumentOutOfRangeException everywhere, so any handler that catches by type still works, and the same inputs fail as before. Clamping the offset to column 0 would also avoid the confusing error, but it would hide a wrong delta and change results, which is not wanted here. The check in OffsetHorizontally has to come before the constructor call, because only there are the start and the delta both known. In the constructor I format the two arguments directly, since the fields are not assigned yet at that point.

The line is still tested first, so when both coordinates are negative the error still names "line", but now displays both. An offset landing exactly on column 0 stays valid. The offset text speaks of a nonnegative column and not of running past the line start, so it also holds if a huge positive delta were to wrap around. A test should pin ParamName, ActualValue and the position text for the -5 case, both constructor failures, and a delta of -3 from column 3 succeeding.

@@ -13,9 +13,11 @@
     {
       // E.g. a line of -1 throws ArgumentOutOfRangeException naming "line".
       if (line < Int32<TextControlLine>.O)
-        throw new ArgumentOutOfRangeException("line", line, "The line number must be nonnegative.");
+        throw new ArgumentOutOfRangeException("line", line,
+          string.Format("The line number must be nonnegative, but the position given is (Txt Ln {0} Col {1}).", line, column));
       if (column < Int32<TextControlColumn>.O)
-        throw new ArgumentOutOfRangeException("column", column, "The column number must be nonnegative.");
+        throw new ArgumentOutOfRangeException("column", column,
+          string.Format("The column number must be nonnegative, but the position given is (Txt Ln {0} Col {1}).", line, column));
 
       Line = line;
       Column = column;
@@ -79,10 +81,16 @@
     }
 
     /// <summary> Returns a TextControlLineColumn with a column number offset by horizontal delta from that of this object. </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> The resulting column number is negative. </exception>
     public TextControlLineColumn OffsetHorizontally(Int32<TextControlColumn> nColumnDelta)
     {
-      // The result goes through the constructor, so column 3 with delta -5 gives -2 and throws.
-      return new TextControlLineColumn(Line, Column + nColumnDelta);
+      // E.g. column 3 with delta -5 gives -2 and throws. Checked here so that the error names the delta, not the constructor's "column".
+      Int32<TextControlColumn> column = Column + nColumnDelta;
+      if (column < Int32<TextControlColumn>.O)
+        throw new ArgumentOutOfRangeException("nColumnDelta", nColumnDelta,
+          string.Format("Offsetting {0} by this delta gives column {1}, but the column number must be nonnegative.", this, column));
+
+      return new TextControlLineColumn(Line, column);
     }
 
     public override bool Equals(object obj)
